Every online test starts its player on exactly 500 coins, because the sign-in helper writes that amount into the prefs file with no way to choose another. So we only ever check the bet settlement from one starting balance. The single loss case (500 minus 125 to 375) cannot tell a result computed from the seeded coins apart from one tied to a fixed default. Tests should be able to seed any balance. There should be a case where a different starting amount and a different bet give the expected total, both on the lose page and in the server's record.

The sign-in helper builds a fresh prefs file for each player. It writes the language index, the two show-again flags, the experience value and "coinsValue":"500" as a literal JSON string, then creates the Play and clicks the sign-in button. The header comment and the summary on the helper both say that players start with 500 coins. That is the only balance any online test can have. The one test that checks a bet's settlement, the open challenge against the fake player, starts from 500, raises the bet to 125 and expects 375 on the lose page and on the server.

One data point like that pins down less than it seems. If the client or server ignored the prefs coins and started everyone at 500, that test would still pass. The same is true if some path subtracted a bet that only happened to be 125. The comment on the helper says the prefs keep the coins, "as after earlier matches". Seeding the coins is how the tests stand in for a player's history, so the amount should be a parameter and not a constant.

I give the helper an int coins parameter with a default of 500 and splice it into the JSON where the literal stood. With the default, the written text is byte for byte what it is today: "\"coinsValue\":\"" + 500 + "\"}" produces "coinsValue":"500"}. Olga, Frank and Eve keep exactly the prefs they have now. The value stays a quoted string in the JSON, like every other field in that file, so the stored format the game reads does not change. The file is only ever written with whole numbers, so there is no culture formatting to worry about in the concatenation.

I considered adding a second helper that took a full prefs dictionary. The other fields are settings the tests always want fixed: language chosen and tutorials off. Only the coins are meaningful per test, so one optional argument is the smallest thing that does the job. I also keep the default at 500 rather than touching every call site, which keeps the existing tests readable.

The new case repeats the opening of the Olga test: landing-page button 1, board 0, the power-ups screen, going on from it to the connection wait, then 61 seconds until the fake player is matched. Copying those five steps would make the two tests drift if the flow ever changes. So I lift them into a small static helper next to ServerUser. It still asserts the waiting timer label and returns the view after the wait. The Olga test then asserts the 100 starting bet on that returned view and keeps checking oppNameInConnection through p.Last. Both checks stay, and the "Nobody joins within 61 seconds" comment moves with them. Because the helper's last Do is the wait, p.Last is the same view the Olga test read before.

The new test signs in Nina with 300 coins. It takes the same challenge on board 0 and checks that the bet still opens at 100. Then it raises three times. Olga's test established that the step is 25, so three raises give 175. That amount differs from Olga's 125, so neither test could pass on the other's arithmetic. Nina completes the bet and waits for the toss page, as Olga does. She picks team 0, starts the game, and makes the same opening tap of tiger 0 onto spot 2 that the Olga test makes. Then she waits 70 seconds and expects the lose page.

For Nina, the lose page should then show 300 − 175 = 125. The server user with Gid "player:Nina" should show Coins of 125 and one match on Boards[0]. Under the present helper the same sequence would start from 500 and end at 325. That is exactly the difference the new balance is there to expose.

Some things I leave out on purpose. I do not try a bet larger than the balance, or lowering below 100. Nothing in the current tests says how the game treats those limits, and guessing would make the test assert behaviour no one has specified. I also keep Nina on board 0 with the same taps as Olga, because the spot and tiger names are only known to exist on that board. I skip the chat exchange because it has no bearing on coins, and Olga's test already covers it.

The server is one static instance shared by all tests, so each player needs a name of its own. Nina is not used elsewhere in this class, so ServerUser("Nina") finds only her record and the match count of 1 is not polluted by another test. The header comment now has to say that players start with 500 coins unless a test asks for another amount. The summary on the sign-in helper has to mention the chosen amount, so neither comment becomes false.

@@ -1,7 +1,8 @@
 /*
  * Online play runs against the one static server in Play, shared by every test. Each player starts
- * on a fresh prefs file seeded with 500 coins, the language chosen and the show-again flags off,
- * then signs in. The tests check the view and also the server's own user records.
+ * on a fresh prefs file seeded with 500 coins (unless a test asks for another amount), the language
+ * chosen and the show-again flags off, then signs in. The tests check the view and also the
+ * server's own user records.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,11 +11,11 @@
 
 public class OnlineTests
 {
-	/// <summary>A signed-in player with 500 coins on the landing page (the prefs keep the coins, as after earlier matches).</summary>
-	static Play SignedIn(string name)
+	/// <summary>A signed-in player with the given coins, 500 unless chosen, on the landing page (the prefs keep the coins, as after earlier matches).</summary>
+	static Play SignedIn(string name, int coins = 500)
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "gt-online-" + System.Guid.NewGuid().ToString("N") + ".json");
-		File.WriteAllText(prefs, "{\"languageIndex\":\"0\",\"showAgainLanguage\":\"False\",\"showAgainTutorial\":\"False\",\"xpValue\":\"0\",\"coinsValue\":\"500\"}");
+		File.WriteAllText(prefs, "{\"languageIndex\":\"0\",\"showAgainLanguage\":\"False\",\"showAgainTutorial\":\"False\",\"xpValue\":\"0\",\"coinsValue\":\"" + coins + "\"}");
 		var p = new Play(name: name, prefs: prefs);
 		p.Do("click GooglePlayRTMScript.actionToSignInButton");
 		return p;
@@ -26,14 +27,20 @@
 		return Play.server.Game.Data.Users.Values.First(u => u.Gid == "player:" + name);
 	}
 
+	/// <summary>Opens a challenge on the first board and lets 61 seconds pass; returns the view once the fake player is matched.</summary>
+	static string ChallengeTheFakePlayer(Play p)
+	{
+		p.Do("click MainMenu.actionsToLandingPageButtons 1", "click MainMenu.actionsToMPBoardSelection 0", "click MainMenu.showThePowerUpsScreen");
+		Assert.Contains("waitingForConnectionTimerLabel", p.Do("click MainMenu.goFromPowerUpsScreen"));
+		return p.Do("wait 61");
+	}
+
 	[Fact]
 	public void AnOpenChallengeNobodyJoinsIsPlayedAgainstTheFakePlayerForTheBet()
 	{
 		var p = SignedIn("Olga");
-		p.Do("click MainMenu.actionsToLandingPageButtons 1", "click MainMenu.actionsToMPBoardSelection 0", "click MainMenu.showThePowerUpsScreen");
-		Assert.Contains("waitingForConnectionTimerLabel", p.Do("click MainMenu.goFromPowerUpsScreen"));
 		// Nobody joins within 61 seconds, so the fake player is matched and the bet starts at 100.
-		Assert.Contains("uiLabelYourBetValue: 100", p.Do("wait 61"));
+		Assert.Contains("uiLabelYourBetValue: 100", ChallengeTheFakePlayer(p));
 		Assert.Contains("oppNameInConnection", p.Last);
 		p.Do("click MainMenu.increaseTheBetValue", "click MainMenu.increaseTheBetValue", "click MainMenu.decreaseTheBetValue");
 		// Two raises and one lowering give 125, so each step is 25.
@@ -49,6 +56,23 @@
 		Assert.Contains("uiLabelMP_TotalCoins_InLosePage: 375", p.Last);
 		Assert.Equal(1, ServerUser("Olga").Boards[0].Matches);
 		Assert.Equal(375, ServerUser("Olga").Coins);
+	}
+
+	[Fact]
+	public void ALostBetComesOffTheCoinsThePlayerStartedWith()
+	{
+		var p = SignedIn("Nina", 300);
+		Assert.Contains("uiLabelYourBetValue: 100", ChallengeTheFakePlayer(p));
+		p.Do("click MainMenu.increaseTheBetValue", "click MainMenu.increaseTheBetValue", "click MainMenu.increaseTheBetValue");
+		// Three raises of 25 give 175.
+		Assert.Contains("uiLabelYourBetValue: 175", p.Last);
+		Assert.Contains("page: 09_MP_TossWinPagePanel", p.Do("click MainMenu.completeTheMyBet", "wait 20"));
+		p.Do("click MainMenu.actionsToMPTeamSelection 0", "click MainMenu.actionToMPStartGame", "tap Tiger0", "tap SpotObject2");
+		Assert.Contains("obj_MP_LosePage", p.Do("wait 70"));
+		// Losing the 175 bet leaves 300 minus 175 = 125, on the lose page and on the server.
+		Assert.Contains("uiLabelMP_TotalCoins_InLosePage: 125", p.Last);
+		Assert.Equal(1, ServerUser("Nina").Boards[0].Matches);
+		Assert.Equal(125, ServerUser("Nina").Coins);
 	}
 
 	[Fact]
